Hiding the news panel on the main menu does not quiet it. The auto-slide timer keeps running behind the hidden panel, so the entry on display can be a different one when the panel returns. If the panel is hidden while focused, OK, next and previous presses still reach it from whatever screen is now open.

A panel that is not active should neither change slides nor react to input, even if its news arrives or its focus changes meanwhile. Once shown again, it should continue on the same entry with the focus it last had.

The comment above Show and Hide states the weakness outright: the two methods only toggle the GameObject, and timers and input registrations are left as they are. Neither of those belongs to the GameObject. The timer is a TimerWrapper started with GameUpdate.ETimerType.Time, and the inputs are registered through static calls on InputController. Deactivating the object stops Unity from drawing it, but nothing tells those two services that the panel has gone away.

Take the focused case first. GainFocus cancels the timer and registers OnOkInput, OnNextTabInput and OnPrevTabInput. If the panel is then hidden without LoseFocus, all three stay registered, and a press of MenuOk on another screen still calls OnOkInput on a panel nobody can see. The main menu calls GainFocus, LoseFocus, Hide and Show on this panel, but the correctness of the panel should not hang on the order in which those calls come.

The unfocused case is quieter but just as real. LoseFocus starts the timer with autoSlideDelay, and nothing cancels it on hiding. Suppose the delay is 3 seconds and the panel is hidden for 10 seconds straight after LoseFocus. The timer comes due at 3, 6 and 9 seconds, assuming AutoSlide keeps it rearmed as the repeating timer implies, so three slide changes happen out of sight and the player returns to another entry.

There are two more ways into the same state. LoseFocus may be called after the panel has been hidden, and today it starts the timer regardless. The news may also arrive on a hidden panel, since the request is answered by a callback, and OnNewsLoaded then starts the timer and calls LoseFocus, which starts it once more. Cancelling the timer only at the moment of hiding would therefore leave gaps, because later calls could switch it back on.

That is why I want the decision in one place that looks at two facts: whether the panel has focus, and whether it is active. The first fact already exists as hasFocus, which GainFocus and LoseFocus maintain. The second needs a small flag, isVisible. ApplyFocusState cancels the timer and drops the handlers, returns if the panel is not visible, and otherwise either registers the inputs or starts the timer according to hasFocus.

I considered putting the suspend and resume code straight into Show and Hide. It would cover those two calls, but a GameObject can also go inactive because a parent does, or be switched back on directly. In the second case a panel suspended by Hide and activated without Show would sit there with a dead carousel, which is worse than today. OnEnable and OnDisable follow the actual state whichever way it changes, and Show and Hide reach them anyway because they toggle the GameObject.

I also considered asking Unity for the active state instead of keeping a flag. The trouble is the edges: what the engine reports inside Awake, or in OnDisable while the object is being destroyed, is easy to get wrong. A flag set at the top of OnEnable and cleared at the top of OnDisable has a plain meaning. If the news service answers synchronously during Awake, the flag is still false, LoseFocus leaves the timer cancelled, and the OnEnable that follows starts it.

With this in place the focused example runs differently. On hiding, OnDisable sets isVisible to false and ApplyFocusState removes the three handlers, so a MenuOk press elsewhere no longer reaches the panel. hasFocus stays true. On showing, OnEnable sets isVisible to true and the same method registers the handlers again with INPUT_PRIORITY, so a caller that hides and shows a focused panel gets a focused panel back without another GainFocus.

In the unfocused example the timer is cancelled at the moment of hiding, so in those 10 seconds it comes due zero times instead of three. When the panel returns, the timer starts with a full autoSlideDelay, the same as after LoseFocus, and the entry on display is the one that was there before. I prefer the full delay to remembering the remainder, because the player gets the whole time to read the entry that has just reappeared.

Focus calls on a hidden panel need a definite answer. GainFocus still returns true whenever news is loaded, so the main menu's test of that result takes the same branch as before; only the registration waits until the panel is active. LoseFocus on a hidden panel clears hasFocus and starts nothing. The arrows are still toggled in both methods at once, as plain GameObject state that can safely be set early.

The hover animation belongs in the shared method too. Unity's Animator by default loses its parameter values when its GameObject is deactivated, so a panel hidden with focus today probably comes back with its arrows showing but the hover state off. Setting HASH_HOVER from hasFocus each time the panel becomes active keeps the two together. It also avoids setting a parameter on an inactive animator, where the value would not last.

Both OnEnable and OnDisable have to respect isLoaded. The first OnEnable normally runs before any news has come, when autoSlideTimer is still null, and a panel that only ever gets an error never creates one. In both cases only the flag is updated. OnNewsLoaded keeps starting the timer before it calls LoseFocus; that call now cancels it first and restarts it only on an active panel, so the comment there needs to say so. Keeping that start also means SafeCancel never meets a timer that was never started.

Stopping everything before deciding makes the method safe to repeat. Two GainFocus calls in a row register each handler twice today; afterwards the second call removes the first registration before adding its own. Removing handlers that are not registered is already normal here, since OnNewsLoaded goes through LoseFocus before any focus was gained. OnDestroy keeps its own cleanup through the same helper, which costs nothing when OnDisable has already done the work.

Tests should pin down the combinations. Hide a focused panel, send MenuOk and MenuNextTab, and check that nothing happens; show it and check that one press moves exactly one entry. Hide an unfocused panel for several delays and check that the entry is unchanged, then that the next change comes one full delay after showing. Deliver news to a hidden panel, and call LoseFocus on one, and check that no slide change follows until it is shown. A slide tween already under way when the panel is hidden is left to finish, so a test should compare entries, not positions in mid-transition.

@@ -5,7 +5,8 @@
  * GainFocus stops that timer, shows the arrows and registers OK, next and previous inputs, and
  * LoseFocus undoes all of it. Each slide change tweens the outgoing and incoming slides sideways
  * by one slide width, keyed by curNewsIndex, which input and timer share. Slide text is rebuilt
- * when the language changes.
+ * when the language changes. While the panel is disabled neither timer nor inputs are active;
+ * enabling it brings back whichever of the two its focus calls for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,15 @@
     /// because the timer, slides and dots exist only from that point.
     /// </summary>
     bool                        isLoaded = false;
+    /// <summary>
+    /// Last focus set by GainFocus or LoseFocus. Kept while the panel is disabled, so OnEnable
+    /// knows whether to bring back the inputs or the timer.
+    /// </summary>
     bool                        hasFocus = false;
+    /// <summary>
+    /// True from OnEnable until OnDisable; timer and inputs only run in between.
+    /// </summary>
+    bool                        isVisible = false;
     int                         HASH_HOVER = Animator.StringToHash("isHover");
 
     List<GameNews>              newsData;
@@ -83,17 +92,32 @@
         LocalizationManager.OnLocalizeEvent += LocalizeNews;
     }
 
+    /// <summary>
+    /// Resumes the timer or the inputs, depending on focus. Before load there is nothing to resume.
+    /// </summary>
+    void OnEnable()
+    {
+        isVisible = true;
+        if (isLoaded) ApplyFocusState();
+    }
+
+    /// <summary>
+    /// Suspends timer and inputs, which would otherwise outlive the hidden GameObject.
+    /// </summary>
+    void OnDisable()
+    {
+        isVisible = false;
+        if (isLoaded) ApplyFocusState();
+    }
+
     void OnDestroy()
     {
         // Unsubscribed here as well, for a panel destroyed before the news callback came back.
         Singletons.gameNews.onReceivedNews -= OnNewsLoaded;
         LocalizationManager.OnLocalizeEvent -= LocalizeNews;
 
-        // Also covers the panel being destroyed while it still has focus and its handlers are
-        // registered.
-        InputController.UnregisterFromSingleButtonEvent("MenuOk", OnOkInput);
-        InputController.UnregisterFromSingleButtonEvent("MenuNextTab", OnNextTabInput);
-        InputController.UnregisterFromSingleButtonEvent("MenuPreviousTab", OnPrevTabInput);
+        // OnDisable has normally dropped the handlers already; this makes sure none is left.
+        UnregisterInputs();
 
         if (autoSlideTimer != null)
         {
@@ -145,41 +169,70 @@
 #region focus
     /// <summary>
     /// Returns false while news isn't loaded, so the caller learns the panel did not take focus.
-    /// Otherwise it pauses auto-slide and enables manual navigation.
+    /// Otherwise it pauses auto-slide and enables manual navigation; on a disabled panel the inputs
+    /// wait for OnEnable.
     /// </summary>
     public bool GainFocus()
     {
         if (!isLoaded) return false;
 
-        autoSlideTimer.SafeCancel();
-        anim.SetBool(HASH_HOVER, true);
         hasFocus = true;
+        ApplyFocusState();
 
         nextIcon.gameObject.SetActive(true);
         prevIcon.gameObject.SetActive(true);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the auto-slide timer with a full delay, turns hover off, hides the arrows and drops
+    /// the input handlers. On a disabled panel the timer waits for OnEnable. Ignored before load.
+    /// </summary>
+    public void LoseFocus()
+    {
+        if (!isLoaded) return;
+
+        hasFocus = false;
+        ApplyFocusState();
+
+        nextIcon.gameObject.SetActive(false);
+        prevIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings timer, hover and inputs in line with isVisible and hasFocus. Both are stopped first,
+    /// so repeated calls register nothing twice. Only valid once isLoaded is set.
+    /// </summary>
+    void ApplyFocusState()
+    {
+        autoSlideTimer.SafeCancel();
+        UnregisterInputs();
+
+        if (!isVisible) return;
+
+        // Set on every call, because the animator loses its parameters while it is disabled.
+        anim.SetBool(HASH_HOVER, hasFocus);
+
+        if (hasFocus)
+        {
+            RegisterInputs();
+        }
+        else
+        {
+            autoSlideTimer.StartAutoTimer(autoSlideDelay, AutoSlide, true, GameUpdate.ETimerType.Time);
+        }
+    }
+
+    void RegisterInputs()
+    {
         InputController.RegisterToSingleButtonEvent("MenuOk", OnOkInput, INPUT_PRIORITY, 0);
         InputController.RegisterToSingleButtonEvent("MenuNextTab", OnNextTabInput, INPUT_PRIORITY, 0);
         InputController.RegisterToSingleButtonEvent("MenuPreviousTab", OnPrevTabInput, INPUT_PRIORITY, 0);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Restarts the auto-slide timer with a full delay, turns hover off, hides the arrows and drops
-    /// the input handlers. Ignored before load.
-    /// </summary>
-    public void LoseFocus()
-    {
-        if (!isLoaded) return;
-
-        autoSlideTimer.StartAutoTimer(autoSlideDelay, AutoSlide, true, GameUpdate.ETimerType.Time);
-        anim.SetBool(HASH_HOVER, false);
-        hasFocus = false;
-
-        nextIcon.gameObject.SetActive(false);
-        prevIcon.gameObject.SetActive(false);
-
+    }
+
+    void UnregisterInputs()
+    {
         InputController.UnregisterFromSingleButtonEvent("MenuOk", OnOkInput);
         InputController.UnregisterFromSingleButtonEvent("MenuNextTab", OnNextTabInput);
         InputController.UnregisterFromSingleButtonEvent("MenuPreviousTab", OnPrevTabInput);
@@ -222,8 +275,9 @@
         newsData = news;
         isLoaded = true;
 
-        // The timer must exist before LoseFocus, which restarts it right after. That call also
-        // hides the arrows and unregisters input, which gives the unfocused starting state.
+        // The timer must exist before LoseFocus, which restarts it right after, or leaves it
+        // cancelled if the panel is disabled. That call also hides the arrows and unregisters
+        // input, which gives the unfocused starting state.
         autoSlideTimer = new TimerWrapper();
         autoSlideTimer.StartAutoTimer(autoSlideDelay, AutoSlide, true, GameUpdate.ETimerType.Time);
 
@@ -447,8 +501,8 @@
 
 #region Show/Hide
     /// <summary>
-    /// Show and Hide only toggle the GameObject; timers and input registrations are left as they
-    /// are.
+    /// Show and Hide only toggle the GameObject; OnEnable and OnDisable then resume or suspend the
+    /// auto-slide timer and the input registrations.
     /// </summary>
     public void Show()
     {
